Filter arguments in template expressions do not survive parsing as written. A colon inside parentheses ends the filter, so `format(HH:mm)` becomes a truncated format plus an unknown name unless the author escapes the colon. Closing parentheses that belong to the argument are also lost, which breaks formats such as `format(#,##0;(#,##0))`.

Text between a filter's own matching parentheses should reach the filter intact, including a doubled pair. Escaped colons and expressions with unbalanced parentheses must keep working as they do today. Rework the repeated failure handling for rejected names into one place too, with messages and exceptions unchanged.

ParseChain trims the expression and hands it directly to SplitEscaped with a colon as the separator and a backslash as the escape. Nothing at that point knows about parentheses, so a colon inside an argument counts the same as one between two filters. CreateFilter then sees each piece separately and can no longer tell that two of them were one filter.

Take `format(HH:mm):toupper` on a Value template. Today it splits into `format(HH`, `mm)` and `toupper`. The first piece has the name `format` and the argument `HH`. The second has no opening parenthesis, so its whole text becomes the name, `mm)`, and no handler should know that. Without onError the author gets an ArgumentException built from Label018. With it, the chain carries a NotImplementedConverter between a truncated format and the upper-casing. Neither outcome hints that the colon is the cause.

The second loss is in CreateFilter. It takes everything from the first parenthesis, trims spaces, and then trims every leading opening and every trailing closing parenthesis. For `format(#,##0;(#,##0))`, the usual way to show negatives in parentheses, the argument becomes `#,##0;(#,##0`. The inner closing parenthesis belongs to the format, not to the call, but the trim cannot tell the two apart. Unlike the colon, nothing is reported here; the filter simply receives a different format.

Both faults have the same root: the code never works out which closing parenthesis matches the opening one. So I want one small scan that answers that question, used in both places. FindClosingParenthesis walks from an opening parenthesis, keeps a depth count, skips any character after a backslash, and returns the index where the depth gets back to zero, or -1 if it never does.

For the colons, I could write a splitter in this class that understands parentheses. I prefer not to, because SplitEscaped already decides how escapes are treated, and a second splitter would have to agree with it in every detail. Instead, ProtectArguments puts a backslash before each unescaped colon inside a closed argument list, and the result goes through the existing call. That is exactly what a careful author writes by hand today, so the automatic form and the manual form end up on the same path.

With that, `format(HH:mm):toupper` becomes `format(HH\:mm):toupper` before splitting, which leaves two pieces. I expect the splitter to drop the backslash when it returns a piece, so the argument is `HH:mm`; that still has to be checked. Whatever it does, the result equals what hand-escaping gives. An expression that already contains `format(HH\:mm)` is copied through unchanged, because the scan copies a backslash together with the character after it and never escapes that colon twice.

Unbalanced input needs a deliberate rule. If an opening parenthesis has no partner, I copy the rest of the expression as it stands and stop. So `format(HH:trim` still splits into `format(HH` and `trim`, as it does now. Guessing where the missing parenthesis belongs could swallow later filters that work today. Stopping there also keeps the scan cheap, since an unclosed parenthesis is searched for only once.

One unusual shape does change: two pieces that are each unbalanced but balance each other, such as `hbi-contains(():hbi-contains())`. The first opening parenthesis finds its partner at the very end, so the colon between them now counts as argument text. I accept that, because the text really does read as a single argument list under any matching rule, and the current trimming reduces both of those arguments to an empty string anyway.

For the argument itself, the new code trims spaces as before and asks whether the first parenthesis is closed by the last character. If so, it removes just that pair, and `format(#,##0;(#,##0))` yields `#,##0;(#,##0)`. If not, it falls back to the old trim, so `format(0.00` and `format(0.00))` both still yield `0.00`. Empty parentheses still give an empty string, and a name without parentheses still leaves the argument null.

The visible consequence is that a doubled pair is now kept. `format((0.00))` gives `0.00` today and will give `(0.00)`. Someone may have leaned on the extra pair being dropped, but the same rule is what damages the accounting format, and I see no way to tell the two intentions apart. Passing the text through as written is the rule that can be explained, so the task states it openly.

The rest of CreateFilter is due for the rewrite at the same time. Every rejection builds a message, throws when there is no onError, otherwise reports it and creates a NotImplementedConverter from the same name and argument. That sequence is written out six times, each with its own copy of the onError check. I move it into RejectFilter, which takes the already formatted error text, so the branches only decide which label applies.

The choice of label has to stay exact. On a Value template, a name missing from both tables uses Label018 and a block-only name uses Label055; on a Range template the pair is Label018 and Label054. End and the default case use Label056 with the template type's name. I keep the lookup in the other table where it is, after the first one returns null, so the order of calls is the same, as are the messages and the exception type. The default case can then assign and break as it does now.

Callers need no change. ParseChain keeps its signature, and the tag class that passes its formatter text along with an onError callback benefits without touching anything. The node class calls CreateBlockHandler directly for pbb and rbb with a null argument, which never goes through this parsing. The only new dependency is System.Text for the StringBuilder, and the comments on splitting and on argument trimming have to be rewritten because they would otherwise describe the old rules.

Tests should pin the number of links and the argument for `format(HH:mm):toupper`, the same expression with the colon escaped by hand, and the accounting format. They should also cover `format()`, `format(0.00`, `format(0.00))` and `format(HH:trim` to hold the lenient cases in place. For rejections, I would check one unknown name and one misplaced name on both Value and Range, a wrong name on End, and each of them with and without onError, comparing message text and exception type.

@@ -1,7 +1,8 @@
 /*
  * Builds a linked chain of value filters from a colon-separated expression such as toupper:trim.
- * ParseChain splits the expression, asks CreateFilter for each piece and links the results through
- * Next, returning the head. CreateFilter parses the name and arguments and then consults the
+ * ParseChain splits the expression at the colons outside argument parentheses, asks CreateFilter
+ * for each piece and links the results through Next, returning the head. CreateFilter parses the
+ * name and arguments, keeping the text between the outer parentheses as written, and consults the
  * handler tables by template type: CreateValueHandler for Value, CreateBlockHandler for Range, and
  * only CreatePhantomHandler for End. Unknown or misplaced names either throw ArgumentException or,
  * when onError is given, are reported and replaced by a NotImplementedConverter so the chain still
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.Documents.Core
 {
@@ -18,6 +20,8 @@
         /// Empty or whitespace expressions give null. Spaces and colons are stripped from both
         /// ends, so :toupper: parses as toupper, and blank pieces such as those between two
         /// adjacent colons are skipped. Splitting uses ':' with '\\' as the escape character.
+        /// Colons between matching parentheses belong to the filter's arguments and do not split,
+        /// so format(HH:mm) is one filter and means the same as format(HH\:mm).
         /// </summary>
         public static TemplateValueFilter ParseChain(string expression, CultureInfo culture, string source, GrapeCity.Documents.Word.TemplateType type,
             Action<string> onError = null)
@@ -30,7 +34,7 @@
             // BlockBehaviorRegistry is static state; it is reset once per chain, before any
             // CheckConflicts call for this chain's filters.
             BlockBehaviorRegistry.Reset();
-            foreach (string s in TextExtensions.SplitEscaped(expression, ':', '\\'))
+            foreach (string s in TextExtensions.SplitEscaped(TemplateFactory.ProtectArguments(expression), ':', '\\'))
             {
                 if (!string.IsNullOrWhiteSpace(s))
                 {
@@ -52,6 +56,68 @@
         }
 
         /// <summary>
+        /// Escapes every colon inside a closed argument list, so that SplitEscaped leaves it in
+        /// place. Characters that are already escaped are copied as they are. From a parenthesis
+        /// that is never closed onwards, the expression is returned unchanged.
+        /// </summary>
+        private static string ProtectArguments(string expression)
+        {
+            StringBuilder result = new StringBuilder(expression.Length);
+            // Index of the ')' that ends the current argument list, or -1 outside of one.
+            int close = -1;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (c == '\\' && i + 1 < expression.Length)
+                {
+                    result.Append(c).Append(expression[++i]);
+                    continue;
+                }
+
+                if (c == '(' && close == -1)
+                {
+                    close = TemplateFactory.FindClosingParenthesis(expression, i);
+                    if (close == -1)
+                        return result.Append(expression, i, expression.Length - i).ToString();
+                }
+                else if (i == close)
+                    close = -1;
+                else if (c == ':' && close != -1)
+                    result.Append('\\');
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the ')' matching the '(' at the given index, or -1 if there is
+        /// none. A character after '\\' is skipped and never counts as a parenthesis.
+        /// </summary>
+        private static int FindClosingParenthesis(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '\\':
+                        i++;
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        if (--depth == 0)
+                            return i;
+                        break;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Splits "name(args)" at the first parenthesis; the name is trimmed and lower-cased
         /// whether or not parentheses are present, so it matches the lower-case switch
         /// labels.
@@ -62,13 +128,18 @@
             string name = text.Trim().ToLower();
             string args = null;
             int index = text.IndexOf('(');
-            // The arguments are everything from the first '(' on, trimmed of spaces and then of
-            // every leading '(' and trailing ')'. For format(0.00) the name is format and args is
-            // 0.00; without parentheses args stays null.
+            // The arguments are everything from the first '(' on, trimmed of spaces. If that '('
+            // is closed by the last character, only this outer pair is removed, so
+            // format(0;(0)) gives 0;(0). Otherwise the parentheses are unbalanced and every
+            // leading '(' and trailing ')' is dropped. Without parentheses args stays null.
             if (index != -1)
             {
                 name = text.Substring(0, index).Trim().ToLower();
-                args = text.Substring(index).Trim(' ').Trim('(', ')');
+                args = text.Substring(index).Trim(' ');
+                if (TemplateFactory.FindClosingParenthesis(args, 0) == args.Length - 1)
+                    args = args.Substring(1, args.Length - 2);
+                else
+                    args = args.Trim('(', ')');
             }
 
             TemplateValueFilter filter = null;
@@ -82,25 +153,10 @@
                     filter = TemplateFactory.CreateValueHandler(name, args, culture, source);
                     if (filter == null)
                     {
-                        if (TemplateFactory.CreateBlockHandler(name, args, culture, source) == null)
-                        {
-                            string message = ErrorMessages.WithSource(source, string.Format(LocalizedMessages.Label018, name));
-                            // Without onError the error aborts parsing with ArgumentException.
-                            // With it, the message is reported and a NotImplementedConverter keeps
-                            // the chain intact. Every error branch below follows this pattern.
-                            if (onError == null)
-                                throw new ArgumentException(message);
-                            onError(message);
-                            filter = new NotImplementedConverter(name, args, culture, source);
-                        }
-                        else
-                        {
-                            string message = ErrorMessages.WithSource(source, string.Format(LocalizedMessages.Label055, name));
-                            if (onError == null)
-                                throw new ArgumentException(message);
-                            onError(message);
-                            filter = new NotImplementedConverter(name, args, culture, source);
-                        }
+                        string label = TemplateFactory.CreateBlockHandler(name, args, culture, source) == null
+                            ? LocalizedMessages.Label018
+                            : LocalizedMessages.Label055;
+                        filter = TemplateFactory.RejectFilter(string.Format(label, name), name, args, culture, source, onError);
                     }
 
                     return filter;
@@ -112,22 +168,10 @@
                     filter = TemplateFactory.CreateBlockHandler(name, args, culture, source);
                     if (filter == null)
                     {
-                        if (TemplateFactory.CreateValueHandler(name, args, culture, source) == null)
-                        {
-                            string message = ErrorMessages.WithSource(source, string.Format(LocalizedMessages.Label018, name));
-                            if (onError == null)
-                                throw new ArgumentException(message);
-                            onError(message);
-                            filter = new NotImplementedConverter(name, args, culture, source);
-                        }
-                        else
-                        {
-                            string message = ErrorMessages.WithSource(source, string.Format(LocalizedMessages.Label054, name));
-                            if (onError == null)
-                                throw new ArgumentException(message);
-                            onError(message);
-                            filter = new NotImplementedConverter(name, args, culture, source);
-                        }
+                        string label = TemplateFactory.CreateValueHandler(name, args, culture, source) == null
+                            ? LocalizedMessages.Label018
+                            : LocalizedMessages.Label054;
+                        filter = TemplateFactory.RejectFilter(string.Format(label, name), name, args, culture, source, onError);
                     }
 
                     return filter;
@@ -139,12 +183,8 @@
                     filter = TemplateFactory.CreatePhantomHandler(name, args, culture, source);
                     if (filter == null)
                     {
-                        string message = ErrorMessages.WithSource(source,
-                            string.Format(LocalizedMessages.Label056, Enum.GetName(typeof(GrapeCity.Documents.Word.TemplateType), type)));
-                        if (onError == null)
-                            throw new ArgumentException(message);
-                        onError(message);
-                        filter = new NotImplementedConverter(name, args, culture, source);
+                        string error = string.Format(LocalizedMessages.Label056, Enum.GetName(typeof(GrapeCity.Documents.Word.TemplateType), type));
+                        filter = TemplateFactory.RejectFilter(error, name, args, culture, source, onError);
                     }
 
                     return filter;
@@ -153,17 +193,27 @@
                 // Label056 message.
                 default:
                 {
-                    string message = ErrorMessages.WithSource(source,
-                        string.Format(LocalizedMessages.Label056, Enum.GetName(typeof(GrapeCity.Documents.Word.TemplateType), type)));
-                    if (onError == null)
-                        throw new ArgumentException(message);
-                    onError(message);
-                    filter = new NotImplementedConverter(name, args, culture, source);
+                    string error = string.Format(LocalizedMessages.Label056, Enum.GetName(typeof(GrapeCity.Documents.Word.TemplateType), type));
+                    filter = TemplateFactory.RejectFilter(error, name, args, culture, source, onError);
                     break;
                 }
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Without onError the error aborts parsing with ArgumentException. With it, the message
+        /// is reported and a NotImplementedConverter keeps the chain intact.
+        /// </summary>
+        private static TemplateValueFilter RejectFilter(string error, string name, string args, CultureInfo culture, string source,
+            Action<string> onError)
+        {
+            string message = ErrorMessages.WithSource(source, error);
+            if (onError == null)
+                throw new ArgumentException(message);
+            onError(message);
+            return new NotImplementedConverter(name, args, culture, source);
         }
 
         /// <summary>
